Several of the campaign rating tests read a value before the match ends and then never look at it again, so what their comments promise goes unchecked. The win test never confirms that the player's own energy actually dropped. The restart test captures the computer player but only counts the players afterwards. Nothing checks that a defeat leaves the saved rating alone. The defeat-with-video test never confirms that the match stays open while the question is shown, or that the question closes afterwards. Each test should verify the outcome it describes, so a regression in saving, restarting or continuing cannot pass silently.

Each test starts a campaign level, ends the match with Match.Destroy and asserts on what is left. In two places a value is read up front and then dropped. RatingIsTheRewardLessTheEnergyUsedAndAWinBeatingItIsARecord stores `before`, the local player's energy, but checks only the controller's count through GetUsedEnergy. RefusingTheVideoRestartsTheMatch stores `computer` from Match.Computer(), but after the restart it only checks that GetPlayersList().Count is 2, although its comment says "the same two players exist again". These unused captures show what the tests meant to check, and the fix is to check it.

In the win test, GetUsedEnergy and the player's own energy could drift apart. The controller could count a launch that never charged the player, or the other way round, and the test would still pass, because 10 used and a rating of 90 say nothing about the player's balance. I compare the balance after the launch with `before - 10`. If the player starts with 100, the new check requires 90. Today any value passes, even an unchanged 100. The figure 10 is the same one the comment and the GetUsedEnergy assertion already use, so I introduce no new number.

The win test shows that a win writes the rating to the level, to LocalPlayerData and to the prefs file. No test pins the opposite, that a defeat writes none of it. WithAdsOffADefeatEndsTheMatchWithoutTheQuestion is the right place. With ShowAD at 0 it is the only defeat that ends the match outright, so nothing later can hide a wrong write. I read the level rating for campaign 0, level 1 and LocalPlayerData.GetRating() right after the start. After the Defeat result I read both again and require them unchanged, and I require IsNewRecord to be false. Suppose an earlier run left 90 saved. If a defeat wrongly stored the current CalculateRating result, the saved value would change, and the new check would fail where today nothing notices. I re-read the level through CampaignController after the match rather than keeping the first LevelProgressData object, so the check sees whatever the controller returns then.

I considered a separate test that plays two wins in a row to show that a weaker second win is not a record. That needs two matches in one test, and it is unclear how Play.Start treats saved data on a second call. Checking the defeat inside an existing test stays within what the file already does safely.

In AfterADefeatARewardedVideoContinuesTheMatch the only check before the click is that the question panel is active. That does not show the match is still open. If the defeat ended the match and also opened the panel, a continue could not really resume it. So while the question is up I assert that GameControllerBase.State is not GameState.Ended and that Commands.Show() does not yet contain "[txt_result] Defeat". Those two facts tell this path apart from the ads-off test, where the same string and GameState.Ended are expected. After the wait I also require the panel to be inactive, so a continue that leaves the question on screen fails.

In the restart test I require `computer` to be in GetPlayersList() after the restart, which is what "the same two players" claims. This assumes the restart keeps the player objects. The comment already states that, but it is the assumption most worth checking if the new assertion fails. I also require the question panel to be gone once the restart is done.

The top-of-file comment says that assertions after Match.Destroy see the state after the match. That stays true. I add a sentence saying that values read before that call are compared with what the match leaves, so the comment covers the new checks.

I loosen nothing. Every existing assertion stays, and each change is an extra assertion or a read before the match. The energy check sits right after the launch and before Match.Destroy, so the win cannot touch the balance first. The defeat checks follow the existing Defeat assertion, so the message order for the existing failure stays the same.

The tests should now pin down five things. A launch charges the player exactly what the controller counts. A defeat stores no rating and flags no record. While the video question is open the match is not over and shows no Defeat result. Accepting the video closes the question. A refused video brings back the same computer player with the question closed.

@@ -3,7 +3,8 @@
  * from spent energy, how it is saved to the level, the player data and the prefs file, and what a
  * defeat offers. Each test starts the game with Play.Start and enters a campaign level through
  * Match. It then ends the match by destroying one side with Match.Destroy, so assertions after
- * that call see the state after the match.
+ * that call see the state after the match. Values read before that call, such as the energy, the
+ * saved rating or the computer player, are compared with what the match leaves behind.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,9 @@
         // Launching one orbit object spends 10 energy. With the 90 expected below, the rule in the
         // test name gives a level reward of 100, since 100 - 10 = 90.
         Assert.Equal(10, rating.GetUsedEnergy());
+        // The player's own energy must drop by the same 10 that the controller counts, otherwise
+        // the rating would be built on energy that was never spent.
+        Assert.Equal(before - 10, PlayerController.Instance.GetLocalPlayer().GetEnergy());
         Assert.Contains("[txt_usedEnergy] 10", Commands.Show());
         Assert.Equal(90, rating.CalculateRating());
         // Destroying the computer wins the match. After that the rating of 90 is expected on
@@ -42,6 +46,10 @@
 
         Match.Destroy(game, PlayerController.Instance.GetLocalPlayer());
         Assert.True(UIPanelController.Instance.questionPanel.gameObject.activeInHierarchy);
+        // While the question is open the match is not over yet, so there is nothing to continue
+        // from if it already shows the Defeat result.
+        Assert.NotEqual(GameState.Ended, GameControllerBase.State);
+        Assert.DoesNotContain("[txt_result] Defeat", Commands.Show());
         // Yes accepts the video. The half-second wait lets the continue take effect before the
         // local player is expected back with a single star giant.
         game.Run("click button_yes");
@@ -52,6 +60,8 @@
         Assert.Equal(PlayerState.WaitForPlay, local.GetState());
         Assert.Single(local.GetObjectsList(PlayObjectType.StarGiant));
         Assert.True(CameraController.Instance.GetMainCamera().isActiveAndEnabled);
+        // The question must be gone once the match goes on.
+        Assert.False(UIPanelController.Instance.questionPanel.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -60,12 +70,19 @@
         // ShowAD is set to 0 through the start callback, so the defeat must end the match directly
         // with the Defeat result.
         Commands game = Match.StartCampaignLevel(Play.Start(() => PlayerPrefs.SetInt("ShowAD", 0)));
+        int savedLevelRating = CampaignController.Instance.GetCampaignProgressData(0).GetLevel(1).GetRating();
+        int savedLocalRating = LocalPlayerData.GetRating();
 
         Match.Destroy(game, PlayerController.Instance.GetLocalPlayer());
 
         Assert.False(UIPanelController.Instance.questionPanel.gameObject.activeInHierarchy);
         Assert.Equal(GameState.Ended, GameControllerBase.State);
         Assert.Contains("[txt_result] Defeat", Commands.Show());
+        // A defeat earns no rating: what was saved before the match stays on the level and in the
+        // local player data, and the result is no record.
+        Assert.Equal(savedLevelRating, CampaignController.Instance.GetCampaignProgressData(0).GetLevel(1).GetRating());
+        Assert.Equal(savedLocalRating, LocalPlayerData.GetRating());
+        Assert.False(StatisticController.Instance.GetStatistic(PlayerController.Instance.GetLocalPlayer()).IsNewRecord());
     }
 
     [Fact]
@@ -82,6 +99,9 @@
 
         Assert.Equal(GameState.Started, GameControllerBase.State);
         Assert.Equal(2, PlayerController.Instance.GetPlayersList().Count);
+        Assert.Contains(computer, PlayerController.Instance.GetPlayersList());
         Assert.Single(PlayerController.Instance.GetLocalPlayer().GetObjectsList(PlayObjectType.StarGiant));
+        // The refused question must not stay on screen over the restarted match.
+        Assert.False(UIPanelController.Instance.questionPanel.gameObject.activeInHierarchy);
     }
 }
